The four step methods (forward, right, left and back) are the same block copied four times. Each checks startGame, checks the UI control protection, looks up the controller's static main, calls one move on it and recentres the camera target. Only the move differs. A change to how steps are gated, such as a new condition or a different camera behaviour, now has to be made four times, and one copy can easily drift from the rest. All four directions should go through a single gating path. What callers see must not change.

Each of the four public step methods has the same structure. First it returns when startGame is false. Then it returns when MyUIController.main.ProtectUserControl is set. Then it checks WELROZO.WELROZOPlayerController.main for truthiness and, if it passes, calls ForwardStep, RightStep, LeftStep or BackStep on it. Last, it calls MyUIController.main.ResetCamTargetPos. The only thing that varies is the name of the controller method. The doc comments already admit this: three of the four say "Same gates and camera reset as ForwardStep."

The copies make the gating fragile. The gates are the real contract of these methods. startGame is cleared on death, when moves or time run out and on completion, and the step methods depend on it to ignore input at those moments. If a future condition has to block movement, it belongs in every direction, and four copies invite one to be missed. A missed copy would let the player move in one direction while frozen in the other three, which is a bad kind of bug to hunt down.

I want one private method that holds the two gates, the controller lookup, the call and the camera reset. It takes the direction-specific call as an argument. Each public method then becomes a single line that passes its direction. System is already imported and the file already uses Action<float> for its listeners, so an Action over the controller type fits the existing style. It needs no new import.

I considered an enum for the four directions with a switch inside the helper. That adds a type and a switch that just maps names back to method calls, and it moves the direction-specific code further from the public method that names it. A delegate keeps each public method self-describing: ForwardStep passes a lambda that calls ForwardStep on the controller. The file already passes lambdas as callbacks in many places, so this reads naturally.

I also considered reading the controller into a local variable once rather than naming WELROZO.WELROZOPlayerController.main twice. That would require me to state its type. I am fairly sure it is the controller type, but the present code only relies on the Unity-style truthiness test and a member call. To stay exactly as safe as today, the helper keeps the same two reads of the static field: it tests it, then passes it to the delegate. The delegate parameter is typed as WELROZO.WELROZOPlayerController, which the file already names for pCtrl, so the call compiles with the same member lookup as now.

The order of effects must not change, and the helper keeps it. When startGame is false, nothing happens: no move and no camera reset. When control is protected, likewise nothing happens. When both gates pass, the camera target is reset whether or not a controller exists, because the reset sits after the controller check and not inside it. I keep that last detail on purpose, since it is current behaviour and a caller pressing a direction with no controller still recentres the camera today.

Take two example inputs. First, startGame is true, ProtectUserControl is false and the controller's main is present. Today RightStep calls main.RightStep() and then ResetCamTargetPos(). Afterwards RightStep hands a lambda to the helper, which passes the same gates, invokes the lambda with main so that main.RightStep() runs, and then calls ResetCamTargetPos(). The calls and their order are the same. Second, startGame is true, control is not protected and main is missing. Today BackStep skips the controller call and still resets the camera target. Afterwards the helper skips invoking the delegate and still resets the camera target. The result is the same.

The names stay as they are. ForwardStep, RightStep, LeftStep and BackStep remain public and parameterless, so UI buttons and input code that wire to them keep working. The new helper is private and has a name that does not collide with the public ones. CancelContinuMove also checks the controller's main, but it has deliberately different gating: its comment says it is not gated by startGame. So it stays outside the helper rather than being bent into it.

The doc comments need care. ForwardStep's comment currently describes the gates and the camera reset, and the other three point to it. That description now belongs on the helper, because the helper is where the behaviour lives. ForwardStep keeps a short comment that says it steps forward through those shared gates. The "Same gates and camera reset as ForwardStep" comments on the other three stay true, since all four now share literally the same path.

The lambdas allocate a small delegate per call. Steps come from discrete player input rather than per-frame polling, so this cost is negligible next to the controller movement itself. It does not justify caching four static delegates, which would add more lines than it saves.

A test should pin down the gating for every direction, not just one. With startGame false, none of the four methods moves the controller or resets the camera. With ProtectUserControl true, the same holds. With both gates open and a controller present, each method calls exactly its own direction once and then resets the camera. With both gates open and no controller, each method still resets the camera and throws nothing. A parameterised test over the four public methods covers this and would catch a future change that reaches only some directions.

Nothing else in the file depends on the bodies of these methods. The session flags and timers are untouched, and the refactor is confined to the input-facing tail of the class. The four methods shrink to one line each, and the gate logic exists once.

@@ -1129,10 +1129,11 @@
     }
 
     /// <summary>
-    /// Ignored unless startGame is set and user control is not protected. It drives the
-    /// controller's static main rather than pCtrl and recentres the camera target.
-    /// </summary>
-    public void ForwardStep()
+    /// Shared by the four step methods. Ignored unless startGame is set and user control is not
+    /// protected. It drives the controller's static main rather than pCtrl, and recentres the
+    /// camera target even when no controller exists.
+    /// </summary>
+    private void DoStep(Action<WELROZO.WELROZOPlayerController> move)
     {
         if (!startGame)
             return;
@@ -1141,26 +1142,25 @@
             return;
 
         if (WELROZO.WELROZOPlayerController.main)
-            WELROZO.WELROZOPlayerController.main.ForwardStep();
+            move(WELROZO.WELROZOPlayerController.main);
 
         MyUIController.main.ResetCamTargetPos();
     }
 
     /// <summary>
+    /// Steps forward through the shared gates and camera reset of DoStep.
+    /// </summary>
+    public void ForwardStep()
+    {
+        DoStep(c => c.ForwardStep());
+    }
+
+    /// <summary>
     /// Same gates and camera reset as ForwardStep.
     /// </summary>
     public void RightStep()
     {
-        if (!startGame)
-            return;
-
-        if (MyUIController.main.ProtectUserControl)
-            return;
-
-        if (WELROZO.WELROZOPlayerController.main)
-            WELROZO.WELROZOPlayerController.main.RightStep();
-
-        MyUIController.main.ResetCamTargetPos();
+        DoStep(c => c.RightStep());
     }
 
     /// <summary>
@@ -1168,16 +1168,7 @@
     /// </summary>
     public void LeftStep()
     {
-        if (!startGame)
-            return;
-
-        if (MyUIController.main.ProtectUserControl)
-            return;
-
-        if (WELROZO.WELROZOPlayerController.main)
-            WELROZO.WELROZOPlayerController.main.LeftStep();
-
-        MyUIController.main.ResetCamTargetPos();
+        DoStep(c => c.LeftStep());
     }
 
     /// <summary>
@@ -1185,16 +1176,7 @@
     /// </summary>
     public void BackStep()
     {
-        if (!startGame)
-            return;
-
-        if (MyUIController.main.ProtectUserControl)
-            return;
-
-        if (WELROZO.WELROZOPlayerController.main)
-            WELROZO.WELROZOPlayerController.main.BackStep();
-
-        MyUIController.main.ResetCamTargetPos();
+        DoStep(c => c.BackStep());
     }
 
     /// <summary>
